The activity lets the user pick a results format (SIN, SIF or SIU), but the step that collects result files ignores that choice. The output file list always searches for all three formats, and the output copy statements always match every SI? file. A run set to write SIF can therefore pick up and copy stale SIN or SIU files lying in the same folder. When the activity itself decides the format, the listed and copied results should be limited to that format. User-defined command files, which set their own format, should keep today's behaviour.

Today the output side of a Sestra run treats the three result formats as interchangeable. GetOutputFileList builds three patterns every time: one for SIN that carries the actual super element number, and two for SIF and SIU that use the '#' placeholder. With prefix "job" and super element number 1 these are "jobR1.SIN", "jobR#.SIF" and "jobR#.SIU". GetCopyOutputStatements goes further and folds all three into a single pattern ending in "SI?", for example "jobR#.SI?". Neither method reads OutputFileFormat, although the activity stores that choice and ApplySestraJobDefaultValue sets it from the job's default file type.

This matters because the output list filters files by the execution start time, while the copy statements do not filter at all. The list is fairly safe against stale files, unless a run that writes SIF happens to leave a newer SIN around. The copy pattern is not safe. Any SIN or SIU file in the workspace matching the prefix is copied into the repository alongside the SIF the run actually produced. From the activity's settings the user has said which format they want, and the results that get collected should reflect that.

There is a case where the activity's choice does not apply. For user-defined runs the command input file comes from the user, and that file sets the output format itself. The activity already leans on that file in other places, since GetCopyInputStatements reads the INAM and LNAM prefixes from CmdInputFile. The stored OutputFileFormat then says nothing reliable about what Sestra will write. The format option also has a gate flag, IsOutputFileFormatEnabled. When that gate is off the choice is probably not in force for the run, and I should not narrow anything on its strength. In both cases the current all-formats behaviour has to stay exactly as it is.

So I want one small decision point that returns the extension of the selected format, or nothing when no single format can be assumed. I put it beside the IsOutputFileFormatEnabled accessors. It returns null for UserDefined runs and when GetIsOutputFileFormatEnabled() is false. Otherwise it switches on OutputFileFormat and returns "SIN", "SIF" or "SIU". Any other enum value falls to the default branch and also returns null, so callers go back to naming every format. I deliberately do not copy the "anything else means SIN" mapping that ApplySestraJobDefaultValue uses. That mapping turns a job's file type into a format to store. Here I am guessing which files exist on disk, and falling back to the wide pattern is the safer answer if I don't recognise the value.

Both output methods need the same naming rule, so I move it into a second helper, GetOutputFilePattern, which takes the prefix and the extension. SIN gets the real super element number through the existing GetSuperelementNumber call, and the other formats get "#". A blank or whitespace prefix leaves the pattern bare, which matches the string.IsNullOrWhiteSpace test the old code used. When no format is selected, GetOutputFileList builds its three patterns through this helper in the same order, SIN then SIF then SIU. That gives exactly the strings it produces today: "R{n}.SIN", "R#.SIF" and "R#.SIU", or the prefixed forms. When a format is selected, the list holds just that one pattern.

For the copy statements I keep the '#' placeholder for every format, SIN included. Today's "R#.SI?" already copies SIN with '#', and I don't want to change how the copy tool sees super element numbers as part of this work. The only thing that changes is the extension, which becomes the selected one or "SI?" when none is selected. Prefix "job" with SIF chosen gives "jobR#.SIF". With no selection, or for a user-defined run, it stays "jobR#.SI?". The null return for a repository-equal output folder, the tension/compression exception to that check, and the true third argument to GenerateCopyStatement all stay as they are.

I considered narrowing only the copy statements, since they are where stale files cause real harm. But the list and the copy would then disagree about which files belong to the run. The output list is probably what the manager shows and records as the run's results, so it should name the same format the copy moves. I also considered reading IsOutputFileFormatEnabled alone without the UserDefined check. I don't know for certain that the gate is cleared whenever the analysis type becomes UserDefined. SetUserDefinedCmdInputFile switches the type without touching any gate, so the explicit analysis-type test is what makes the user-defined case dependable.

Here are some concrete values. Take prefix "job", super element number 1, analysis type static, format SIF, and the option enabled. Today the list searches "jobR1.SIN", "jobR#.SIF" and "jobR#.SIU", and the copy uses "jobR#.SI?". With the change the list searches only "jobR#.SIF" and the copy uses "jobR#.SIF". With SIN chosen and no prefix, the list searches "R1.SIN" and the copy uses "R#.SIN". The same activity with the format option disabled gets the old three patterns and "jobR#.SI?".

Tension/compression runs are not special-cased. Their command input is generated from this activity through SestraInputGenerator, so the activity's format choice should apply to them too. The copy for those runs still skips the repository-folder comparison, as before. Contact-gap runs follow the general path.

The execution log files are still appended after the search inside the same try block, so their place in the list does not change. Any exception is still logged and swallowed as before. The selection helper itself does no file I/O. Whether reading OutputFileFormat or the gate flag could throw inside the try block depends on GetValue, which the surrounding code already calls freely.

Some comments become false and need fixing. In GetOutputFileList the comment presents the three patterns as the only case, so it should now say that a selected format narrows the list. It keeps the "jobR1.SIN" example and adds the single-pattern example. The copy comment says one "SI?" pattern stands where the list names the formats separately, and it needs to cover both outcomes. The file header lists what the method helpers do and should mention the narrowing. ApplySestraJobDefaultValue deserves a short note too, because the format it stores from the job now also decides which result files are collected while the option is enabled.

Callers see the difference only through the two output methods. GetCopyOutputStatements is reached through an override in the overrides part of the class, and GetOutputFileList is probably reached the same way. Both keep their signatures, their null and empty conventions and their ordering. Nothing about input files, executables, command-line arguments or enabled-state propagation changes, and no stored property or setting is added.

A test should pin down several cases. For a non-user-defined activity with the option enabled, each of SIN, SIF and SIU should yield exactly one list pattern and one copy pattern with the matching extension, and SIN in the list should carry the real super element number. A UserDefined activity with SIF stored should still produce the three list patterns and "R#.SI?". An activity with the gate off should do the same. With the prefix variants, blank and whitespace prefixes should give bare patterns.

One edge case remains. The copy pattern for SIN still uses '#' and may therefore still pick up SIN files of other super elements, as "SI?" did before. The change does not make that worse, and tightening it is a separate question about how the copy tool treats numbers.

@@ -5,7 +5,9 @@
  * the base class. A few setters also recompute the dependent "Is…Enabled" flags, so an option and
  * its gate flag stay in step whichever is changed. The method helpers pick the executable by
  * analysis type, fill the workspace with input files before a run, build the copy statements and
- * the lists of input and output files, then read the listing file afterwards.
+ * the lists of input and output files, then read the listing file afterwards. When the activity
+ * itself decides the results format, the output list and the output copy statements name only
+ * that format's files; user-defined command files keep matching every format.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -365,6 +367,32 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private string GetSelectedOutputFileExtension()
+        {
+            // A user-defined command input file decides the results format on its own, and a
+            // disabled format option means the activity's choice is not in force, so in both cases
+            // no single format can be assumed and null is returned.
+            if (AnalysisType == SestraAnalysisType.UserDefined || !GetIsOutputFileFormatEnabled())
+            {
+                return null;
+            }
+
+            // The extension matches the format's name. A format without a known extension also
+            // gives null, so callers fall back to naming every format.
+            switch (OutputFileFormat)
+            {
+                case SestraFileType.SIN:
+                    return "SIN";
+                case SestraFileType.SIF:
+                    return "SIF";
+                case SestraFileType.SIU:
+                    return "SIU";
+                default:
+                    return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool GetIsSuperElementNumberEnabled()
         {
             return GetValue<bool>(IsSuperElementNumberEnabledProperty);
@@ -612,7 +640,8 @@
             var job = FindJob();
             SuperElementNumber = job.DefaultTopSuperElementNumber;
             // Maps the job's default output file type to the Sestra format: SIF to SIF, SIU to
-            // SIU, and any other value to SIN.
+            // SIU, and any other value to SIN. While the format option is enabled, the format set
+            // here also decides which result files are listed and copied after a run.
             switch (job.DefaultOutputFileType)
             {
                 case DefaultFileType.SIF:
@@ -775,11 +804,14 @@
                 var pathAndPrefix = GetOutputFilePathAndPrefix();
                 var outputPath = pathAndPrefix.Item1;
                 var outputPrefix = pathAndPrefix.Item2;
-                // Only the SIN pattern uses the actual super element number. With number 1 and
-                // prefix "job" the patterns are "jobR1.SIN", "jobR#.SIF" and "jobR#.SIU".
-                var addtionalFilePatterns = string.IsNullOrWhiteSpace(outputPrefix) ?
-                    new[] { $"R{GetSuperelementNumber()}.SIN", "R#.SIF", "R#.SIU" } :
-                    new[] { $"{outputPrefix}R{GetSuperelementNumber()}.SIN", $"{outputPrefix}R#.SIF", $"{outputPrefix}R#.SIU" };
+                // When the activity decides the format, only that format's pattern is searched.
+                // Otherwise all three formats are named, and only the SIN pattern uses the actual
+                // super element number. With number 1 and prefix "job" the patterns are
+                // "jobR1.SIN", "jobR#.SIF" and "jobR#.SIU", or just "jobR#.SIF" when SIF is chosen.
+                var selectedExtension = GetSelectedOutputFileExtension();
+                var addtionalFilePatterns = selectedExtension != null ?
+                    new[] { GetOutputFilePattern(outputPrefix, selectedExtension) } :
+                    new[] { GetOutputFilePattern(outputPrefix, "SIN"), GetOutputFilePattern(outputPrefix, "SIF"), GetOutputFilePattern(outputPrefix, "SIU") };
                 if (Directory.Exists(outputPath))
                 {
                     var extraFiles =
@@ -799,6 +831,15 @@
             }
 
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private string GetOutputFilePattern(string outputPrefix, string extension)
+        {
+            // SIN results carry the actual super element number while the other formats keep the
+            // '#' placeholder. A blank or whitespace prefix leaves the pattern bare.
+            var number = extension == "SIN" ? $"{GetSuperelementNumber()}" : "#";
+            return string.IsNullOrWhiteSpace(outputPrefix) ? $"R{number}.{extension}" : $"{outputPrefix}R{number}.{extension}";
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -825,9 +866,11 @@
                 return null;
             }
 
-            // One pattern ending in "SI?" is used where the output file list names .SIN, .SIF and
-            // .SIU separately. Prefix "job" gives "jobR#.SI?".
-            var patterns = !string.IsNullOrWhiteSpace(outputPrefix) ? new[] { $"{outputPrefix}R#.SI?" } : new[] { "R#.SI?" };
+            // One pattern is used. When the activity decides the format it ends in that format's
+            // extension, otherwise in "SI?" so .SIN, .SIF and .SIU are all matched. Prefix "job"
+            // gives "jobR#.SIF" when SIF is chosen and "jobR#.SI?" otherwise.
+            var extension = GetSelectedOutputFileExtension() ?? "SI?";
+            var patterns = !string.IsNullOrWhiteSpace(outputPrefix) ? new[] { $"{outputPrefix}R#.{extension}" } : new[] { $"R#.{extension}" };
             var result = new List<string>();
             // Each statement copies from the workspace to the repository, passing true as the
             // third argument, while the input copy statements pass false.
